Character animation does not keep up with movement. A character that switches between walking and running mid-move keeps its old loop until it stops. After an attack or interaction, a character still on the move drops into idle before moving again. That idle, and the one started on becoming visible or being reinitialized, ignores its configured speed. Walk/run changes should show straight away and keep the stride, one-shots should lead directly into the fitting loop, and idle should always use its configured speed. A moving character with no usable movement animation should idle. Attacks, interactions and riding a transport must otherwise look as they do now.

The trouble starts in Tick. It reads the name on track 0, works out whether that is idle, walk, run or nothing, and starts a movement loop only when neither a walk nor a run is playing. So once any movement loop runs, the value of `_movementType` has no influence until the character has fallen back to idle. SetMoveType only stores the value, which means a type that arrives mid-move is simply not shown.

That matters because MovementTypeComponent forwards a replicated value into SetMoveType, 0 meaning walk and anything else run, and such a value can arrive at any moment, including in the middle of a long move. A character told to run while already walking then slides along in a walk cycle for as long as it keeps changing position.

The second weakness is what follows a one-shot. Both OnAttackHandler and OnInteractHandler queue idle unconditionally. If the character is still moving when the clip ends, idle becomes current, and only a later Tick recognises it and puts the walk loop on. Depending on update order, at least one idle pose can be rendered, and the blend goes from attack to idle to walk instead of from attack to walk.

The third is the idle speed. Tick sets `IdleTimeScale` on the idle it starts itself, but the queued idles and the one from PlayIdle never receive it. Tick cannot repair that afterwards, because it sees the idle name and leaves the track alone. With an idle scale of 0.5, a character idles at 0.5 at first and at the default of 1 after its first attack, until something else replaces that loop.

All three come from the choice of loop being spread over several places that each know only part of the rule. I want one method, GetLocomotionAnimation, that answers which loop fits right now, and one method, StartLoop, that starts it at the right speed. Tick then only asks whether track 0 holds something replaceable and whether the wanted name differs from the current one.

For the one-shots, the obvious first idea is to queue the movement loop instead of idle whenever the character is moving at the time of the attack. That is wrong as often as it is right, since a character that stops to strike would end the attack with a flash of walking. The decision has to be taken when the clip ends, not when it starts.

Waiting for the one-shot's completion and starting the loop then would decide at the right time, but as I understand Spine, an entry added with delay 0 begins its blend slightly before the previous clip ends when a mix is set. Dropping the queue would therefore shift the end of every attack. I keep idle queued and listen for the start of that queued entry. If the character is moving at that point, the movement loop takes over; Spine does not blend from an entry that was never applied, so the transition should go straight from the one-shot to the walk.

Transport needs care here. Tick makes no switches unless there is no replication component or its status is None, so any movement cooldown left when a character boards probably stays frozen for the ride. If the follow-up looked at the cooldown alone, an interaction ending just after boarding could start a walk loop that nothing stops. IsMoving therefore also requires IsOnFoot, and a character in a transport still gets idle after its one-shot, as today.

Switching walk to run mid-step brings up a new question, because starting the run at its first frame would make the legs jump. StartLoop takes the fraction of the stride already covered and starts the new movement loop at the same fraction. With a walk of 1.0 s that is 0.25 s in, and a run of 0.6 s, the run begins at 0.15 s. I also move `AnimationLast` to that time so that keyed events before it, such as footsteps, do not all fire at once. When either side is not a movement loop, no phase is carried over and the clip starts from the beginning.

Under the present lines, with walk playing, a positive cooldown and the type changed to Run, `isMoving` is true and the inner branch does nothing. Under the new lines GetLocomotionAnimation returns the run animation, its name differs from the current one, and StartLoop replaces the walk on the next Tick. If no run is configured, the fallback gives the walk again, the names match, and the loop is left undisturbed rather than restarted every frame.

The fallbacks stay close to what they are. Run still falls back to walk, both movement loops still use `WalkTimeScale`, and the literal "Run" is still recognised when no run animation is set. When the selected type has nothing to play, the new method returns idle: a character already idling sees no difference, while one with an empty track now idles instead of holding its pose. Should idle be missing as well, Tick still leaves the track untouched.

Becoming visible and being reinitialized use the same choice, so a character that comes into view mid-move begins with its movement loop instead of an idle that the next Tick swaps out. Standing characters and those in a transport still get idle, now at the configured scale. I leave characters without any idle clip as they are in the one-shot and visibility paths, since that is a configuration matter separate from this one.

In OnAttackHandler the speed calculation keeps its result. A 0.5 s clip with an item length of 0.25 s and a hit scale of 1 still plays at 2, and without a positive length only the hit scale applies. When an attack has no hit clip and plays idle instead, Tick still regards that as replaceable and lets a moving character walk at once.

A test should pin down a walk turning into a run while the cooldown is positive, with the stride fraction preserved, and no restart when the wanted loop already plays. It should also drive an attack to its end in three situations: moving, where the walk follows without an applied idle; standing, where idle follows at `IdleTimeScale`; and in a transport with cooldown left over, where idle must follow. The last is the case a later simplification would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Drives a character's Spine animation on track 0 from replicated movement, attack, interact and
- * teleport events. A position change restarts a cooldown, and while it runs Tick plays the walk or
- * run loop, falling back to idle when it expires. Attacks and interactions play a one-shot
- * animation with idle queued after it. Tick only swaps between idle, movement or empty, so
- * one-shots are not cut short. Initialize resolves sibling components and subscribes; Dispose
- * unsubscribes.
+ * teleport events. A position change restarts a cooldown, and while it runs the walk or run loop
+ * plays, falling back to idle when it expires. GetLocomotionAnimation chooses the loop and
+ * StartLoop starts it, so a change between walk and run shows mid-movement. Attacks and
+ * interactions play a one-shot animation with idle queued after it, and a character that is moving
+ * when that idle starts goes straight to its movement loop. Tick only swaps between idle, movement
+ * or empty, so one-shots are not cut short. Initialize resolves sibling components and subscribes;
+ * Dispose unsubscribes.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,10 @@
         private Vector2 _latestPosition;
         private SpeedControllerBehaviour _speedControllerBehaviour;
 
+        /// <summary>
+        /// The kind of movement loop wanted while moving. Tick compares it with the loop that is
+        /// playing, so a change is picked up mid-movement.
+        /// </summary>
         private EMovementType _movementType;
 
         public SpineCharacterAnimatorComponent(SpineAnimationSettings spineAnimationSettings,
@@ -158,7 +164,7 @@
 
         public void Initialize()
         {
-            // Either lookup may return null. Tick treats a missing replication component as no
+            // Either lookup may return null. IsOnFoot treats a missing replication component as no
             // transport, and OnAttackHandler then skips item timing and the dodge effect.
             var entityComponentManager = ((BaseEntity) _entity).GetComponentManager();
             _characterEquipmentController = entityComponentManager.TryResolve<CharacterEquipmentComponent>();
@@ -172,6 +178,20 @@
             ((BaseEntity) _entity).BecameInvisible += OnBecameInvisible;
         }
 
+        private bool IsOnFoot()
+        {
+            return _characterReplicationHandler == null ||
+                   _characterReplicationHandler.GetTransportStatus() ==
+                   CharacterReplicationComponent.ETransportStatus.None;
+        }
+
+        private bool IsMoving()
+        {
+            // The cooldown is frozen while in a transport, so a leftover value must not count as
+            // movement there.
+            return _isMovingCooldown > 0 && IsOnFoot();
+        }
+
         private void OnTeleported()
         {
             // Ends a dodge effect that is still playing from the last attack when the entity
@@ -186,47 +206,19 @@
             {
                 // Animations switch only when there is no replication component or its transport
                 // status is None. Otherwise the movement cooldown is not reduced either.
-                if (_characterReplicationHandler == null ||
-                    _characterReplicationHandler.GetTransportStatus() ==
-                    CharacterReplicationComponent.ETransportStatus.None)
+                if (IsOnFoot())
                 {
                     // This is the name on track 0, or empty when nothing plays. Only idle, walk,
                     // run or empty get replaced, so attack and interact one-shots finish first.
                     var currentAnimationName = _skeletonAnimation.AnimationState.GetCurrent(0)?.Animation?.Name ?? "";
-                    var isEmpty = string.IsNullOrEmpty(currentAnimationName);
-                    var isIdle = currentAnimationName == _animationSettings.Idle?.Name;
-                    var isMoving = currentAnimationName == _animationSettings.Walk?.Name;
-                    // When no run animation is configured, the name "Run" is compared instead.
-                    var isRunning = currentAnimationName == (_animationSettings.Run?.Name ?? "Run");
-
-
-                    if (isIdle || isMoving || isEmpty || isRunning)
+                    if (IsReplaceable(currentAnimationName))
                     {
-                        if (_isMovingCooldown > 0)
+                        // A loop that is already playing is left alone, and nothing is set when no
+                        // suitable animation is configured.
+                        var wantedAnimation = GetLocomotionAnimation();
+                        if (wantedAnimation != null && wantedAnimation.Name != currentAnimationName)
                         {
-                            if (!isMoving && !isRunning)
-                            {
-                                // With Run selected but no run animation, Walk is used. With Walk
-                                // selected and no walk animation, nothing is set. Both loops use
-                                // WalkTimeScale.
-                                var moveAnimation = _movementType == EMovementType.Walk ? _animationSettings.Walk : _animationSettings.Run ?? _animationSettings.Walk;
-                                if (moveAnimation != null)
-                                {
-                                    var anim = _skeletonAnimation.AnimationState.SetAnimation(0, moveAnimation, true);
-                                    anim.timeScale = _animationSettings.WalkTimeScale;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The cooldown has expired, so idle starts unless it is already
-                            // playing or not configured.
-                            if (!isIdle && _animationSettings.Idle != null)
-                            {
-                                var anim = _skeletonAnimation.AnimationState.SetAnimation(0, _animationSettings.Idle,
-                                    true);
-                                anim.timeScale = _animationSettings.IdleTimeScale;
-                            }
+                            StartLoop(wantedAnimation);
                         }
                     }
 
@@ -241,9 +233,74 @@
             }
         }
 
+        private bool IsReplaceable(string animationName)
+        {
+            return string.IsNullOrEmpty(animationName) ||
+                   animationName == _animationSettings.Idle?.Name ||
+                   IsMovementAnimation(animationName);
+        }
+
+        private bool IsMovementAnimation(string animationName)
+        {
+            // When no run animation is configured, the name "Run" is compared instead.
+            return animationName == _animationSettings.Walk?.Name ||
+                   animationName == (_animationSettings.Run?.Name ?? "Run");
+        }
+
+        /// <summary>
+        /// Chooses the loop that fits the character right now. The result is null only when
+        /// neither a suitable movement animation nor idle is configured.
+        /// </summary>
+        private Animation GetLocomotionAnimation()
+        {
+            if (!IsMoving())
+            {
+                return _animationSettings.Idle;
+            }
+
+            // With Run selected but no run animation, Walk is used. When that is missing too, the
+            // character idles.
+            var moveAnimation = _movementType == EMovementType.Walk
+                ? _animationSettings.Walk
+                : _animationSettings.Run ?? _animationSettings.Walk;
+            return moveAnimation ?? _animationSettings.Idle;
+        }
+
+        private void StartLoop(Animation animation)
+        {
+            // The phase is read first, because the current entry is replaced by SetAnimation.
+            var stridePhase = GetStridePhase(_skeletonAnimation.AnimationState.GetCurrent(0));
+            var entry = _skeletonAnimation.AnimationState.SetAnimation(0, animation, true);
+            // Walk and run both use WalkTimeScale.
+            entry.timeScale = animation == _animationSettings.Idle
+                ? _animationSettings.IdleTimeScale
+                : _animationSettings.WalkTimeScale;
+
+            if (stridePhase > 0 && IsMovementAnimation(animation.Name))
+            {
+                // For example, a 1 s walk left at 0.25 s continues in a 0.6 s run at 0.15 s.
+                // AnimationLast keeps events before that point from firing all at once.
+                var startTime = stridePhase * animation.Duration;
+                entry.TrackTime = startTime;
+                entry.AnimationLast = startTime;
+            }
+        }
+
+        private float GetStridePhase(TrackEntry entry)
+        {
+            // The fraction of the current stride already played, or 0 outside a movement loop.
+            var animation = entry?.Animation;
+            if (animation == null || animation.Duration <= 0 || !IsMovementAnimation(animation.Name))
+            {
+                return 0;
+            }
+
+            return entry.TrackTime % animation.Duration / animation.Duration;
+        }
+
         /// <summary>
         /// Skeleton updates are off while the entity is not visible. Becoming visible or being
-        /// reinitialized turns them back on and restarts idle.
+        /// reinitialized turns them back on and starts the loop that fits the character.
         /// </summary>
         private void OnBecameInvisible()
         {
@@ -253,19 +310,22 @@
         private void OnBecameVisible()
         {
             _skeletonAnimation.enabled = true;
-            PlayIdle();
+            PlayLocomotion();
         }
 
         private void OnReset()
         {
             _skeletonAnimation.enabled = true;
-            PlayIdle();
-        }
-
-        private void PlayIdle()
+            PlayLocomotion();
+        }
+
+        private void PlayLocomotion()
         {
             // Does nothing while the skeleton has no animation state.
-            _skeletonAnimation.AnimationState?.SetAnimation(0, _animationSettings.Idle, true);
+            if (_skeletonAnimation.AnimationState != null)
+            {
+                StartLoop(GetLocomotionAnimation());
+            }
         }
 
         private Game.Effects.FXPlayer.FXPlayable _playable;
@@ -300,22 +360,41 @@
             _transformReplicationHandler.BlockLocalRotation(animationLength);
 
             var animation = GetAttackAnimation(_attackType);
-            var anim = _skeletonAnimation.AnimationState.SetAnimation(0, animation, false);
+            var timeScale = GetHitAnimationTimeScale(_attackType);
             if (animationLength > 0)
             {
-                // The clip is stretched to the item's animation length, then the per-hit scale is
-                // applied. For example, a 0.5 s clip with a 0.25 s length and hit scale 1 plays at
+                // The clip is stretched to the item's animation length on top of the per-hit
+                // scale. For example, a 0.5 s clip with a 0.25 s length and hit scale 1 plays at
                 // 2x and ends after 0.25 s.
-                anim.timeScale = animation.Duration / animationLength * GetHitAnimationTimeScale(_attackType);
-            }
-            else
-            {
-                anim.timeScale = GetHitAnimationTimeScale(_attackType);
-            }
-
-            // Idle is queued after the one-shot, so once it ends Tick sees idle and movement
-            // switching resumes.
-            _skeletonAnimation.AnimationState.AddAnimation(0, _animationSettings.Idle, true, 0);
+                timeScale *= animation.Duration / animationLength;
+            }
+
+            PlayOneShot(animation, timeScale);
+        }
+
+        /// <summary>
+        /// Plays an animation once with idle queued after it. Once the one-shot ends, Tick sees a
+        /// loop again and movement switching resumes.
+        /// </summary>
+        private void PlayOneShot(Animation animation, float timeScale)
+        {
+            var entry = _skeletonAnimation.AnimationState.SetAnimation(0, animation, false);
+            entry.timeScale = timeScale;
+
+            var idleEntry = _skeletonAnimation.AnimationState.AddAnimation(0, _animationSettings.Idle, true, 0);
+            idleEntry.timeScale = _animationSettings.IdleTimeScale;
+            idleEntry.Start += OnQueuedIdleStarted;
+        }
+
+        private void OnQueuedIdleStarted(TrackEntry trackEntry)
+        {
+            // Whether the character moves is only known now, not when the one-shot began. The idle
+            // has not been applied yet, so the one-shot blends directly into the movement loop.
+            var wantedAnimation = GetLocomotionAnimation();
+            if (wantedAnimation != _animationSettings.Idle)
+            {
+                StartLoop(wantedAnimation);
+            }
         }
 
         private float GetHitAnimationTimeScale(int attackType)
@@ -361,10 +440,8 @@
 
         private void OnInteractHandler()
         {
-            // Interact plays once at its own time scale, and idle is queued to follow it.
-            var interactAnim = _skeletonAnimation.AnimationState.SetAnimation(0, _animationSettings.Interact, false);
-            interactAnim.timeScale = _animationSettings.InteractTimeScale;
-            _skeletonAnimation.AnimationState.AddAnimation(0, _animationSettings.Idle, true, 0);
+            // Interact plays once at its own time scale, followed by idle or the movement loop.
+            PlayOneShot(_animationSettings.Interact, _animationSettings.InteractTimeScale);
         }
 
         private void OnTransformReplicationHandler(TransformComponentRepl obj)
@@ -383,8 +460,8 @@
 
         public void SetMoveType(EMovementType movementType)
         {
-            // The value is only stored here. It is used the next time Tick starts a movement loop,
-            // so a walk or run loop that is already playing is not switched.
+            // The value is only stored here. The next Tick that may switch animations replaces a
+            // walk or run loop that no longer matches it.
             _movementType = movementType;
         }
     }
